The eight methods that start and stop the forward, backward and turn animation sets each repeat the same per-clip steps, with only the array changed. Any tweak to how a clip is started or allowed to run out has to be copied four times, and the sets can drift apart. Each of those steps should live in one place, with the chair's behaviour left exactly as it is.

There are four stop methods: stopForwardAnimations, stopBackwardsAnimations, stopTurnLeftAnimations and stopTurnRightAnimations. Each walks its array and, for every clip whose name IsPlaying reports, sets the clip's wrapMode to WrapMode.Once and calls CrossFade on it. The four Play overrides follow the same pattern. Each sets the clip's speed to animationSpeed, puts back the configured Wrapmode, then cross-fades. The only difference between the copies is which array they index. The reason for the Once switch and the wrap-mode restore is written down only in the forward versions, so a reader of the turn methods has to work out that the same rule applies there.

I want the per-clip work in two private helpers. One stops a single clip by name. The other plays a single clip by name with a given WrapMode and speed. Each of the eight methods keeps its own loop over its array and hands each element's Name, and for play its Wrapmode, to a helper. The helpers take a string and a WrapMode, not an element of the arrays. Both types already flow through these lines: Name goes to IsPlaying and to the animation indexer, and Wrapmode is assigned to wrapMode. So the helpers need nothing from the base class's element type. One could go further and have a single method take the whole array. That would mean naming that element type, and the per-name helper removes nearly all the repetition without doing so.

The names and signatures of the eight methods stay the same. The Play methods are overrides and the base class probably calls them, and Stop calls the four stop methods, so neither caller has to change. The order of operations per clip is kept exactly. For stop, the IsPlaying check comes first, then the wrap mode, then the cross-fade. For play, speed, then wrap mode, then cross-fade. The two explanatory comments move into the helpers, where they now cover all four sets instead of only forward. The comment that the stop methods overwrite the wrap mode with WrapMode.Once is still true.

Edge cases behave as before. The turning code passes -animationSpeed when spinning on the spot, and that value goes straight into the speed argument unchanged. A clip that is not playing is still left alone by the stop helper.

Take throttle dropping from 1 to 0 while a forward clip is playing. Today stopForwardAnimations sets that clip to WrapMode.Once and cross-fades it, and after the change the helper does the same two calls on the same name. Take steer at 0.5 with throttle at 0 and an animationSpeed of 1. Today PlayTurnRightAnimations sets its clips to speed 1 and PlayTurnLeftAnimations sets its clips to speed -1, both with their configured wrap modes. After the change the same speeds and wrap modes reach the same clips through the play helper. A test that drives these two cases and checks each clip's speed, wrapMode and playing state should show no difference.

@@ -90,13 +90,7 @@
     {
         for (int i = 0; i < ForwardAnimations.Length; i++)
         {
-            if (AnimatableObject.IsPlaying(ForwardAnimations[i].Name))
-            {
-                // Switching to WrapMode.Once lets a looping clip run out at the end of its cycle
-                // instead of being cut off mid-motion.
-                AnimatableObject[ForwardAnimations[i].Name].wrapMode = WrapMode.Once;
-                AnimatableObject.CrossFade(ForwardAnimations[i].Name);
-            }
+            stopAnimation(ForwardAnimations[i].Name);
         }
     }
 
@@ -104,11 +98,7 @@
     {
         for (int i = 0; i < BackwardAnimations.Length; i++)
         {
-            if (AnimatableObject.IsPlaying(BackwardAnimations[i].Name))
-            {
-                AnimatableObject[BackwardAnimations[i].Name].wrapMode = WrapMode.Once;
-                AnimatableObject.CrossFade(BackwardAnimations[i].Name);
-            }
+            stopAnimation(BackwardAnimations[i].Name);
         }
     }
 
@@ -116,11 +106,7 @@
     {
         for (int i = 0; i < TurnLeftAnimations.Length; i++)
         {
-            if (AnimatableObject.IsPlaying(TurnLeftAnimations[i].Name))
-            {
-                AnimatableObject[TurnLeftAnimations[i].Name].wrapMode = WrapMode.Once;
-                AnimatableObject.CrossFade(TurnLeftAnimations[i].Name);
-            }
+            stopAnimation(TurnLeftAnimations[i].Name);
         }
     }
 
@@ -128,11 +114,18 @@
     {
         for (int i = 0; i < TurnRightAnimations.Length; i++)
         {
-            if (AnimatableObject.IsPlaying(TurnRightAnimations[i].Name))
-            {
-                AnimatableObject[TurnRightAnimations[i].Name].wrapMode = WrapMode.Once;
-                AnimatableObject.CrossFade(TurnRightAnimations[i].Name);
-            }
+            stopAnimation(TurnRightAnimations[i].Name);
+        }
+    }
+
+    private void stopAnimation(string name)
+    {
+        if (AnimatableObject.IsPlaying(name))
+        {
+            // Switching to WrapMode.Once lets a looping clip run out at the end of its cycle
+            // instead of being cut off mid-motion.
+            AnimatableObject[name].wrapMode = WrapMode.Once;
+            AnimatableObject.CrossFade(name);
         }
     }
 
@@ -140,11 +133,7 @@
     {
         for (int i = 0; i < ForwardAnimations.Length; i++)
         {
-            AnimatableObject[ForwardAnimations[i].Name].speed = animationSpeed;
-            // The wrap mode is set again from configuration on every play, because the stop
-            // methods overwrite it with WrapMode.Once.
-            AnimatableObject[ForwardAnimations[i].Name].wrapMode = ForwardAnimations[i].Wrapmode;
-            AnimatableObject.CrossFade(ForwardAnimations[i].Name);
+            playAnimation(ForwardAnimations[i].Name, ForwardAnimations[i].Wrapmode, animationSpeed);
         }
     }
 
@@ -152,9 +141,7 @@
     {
         for (int i = 0; i < BackwardAnimations.Length; i++)
         {
-            AnimatableObject[BackwardAnimations[i].Name].speed = animationSpeed;
-            AnimatableObject[BackwardAnimations[i].Name].wrapMode = BackwardAnimations[i].Wrapmode;
-            AnimatableObject.CrossFade(BackwardAnimations[i].Name);
+            playAnimation(BackwardAnimations[i].Name, BackwardAnimations[i].Wrapmode, animationSpeed);
         }
     }
 
@@ -162,9 +149,7 @@
     {
         for (int i = 0; i < TurnLeftAnimations.Length; i++)
         {
-            AnimatableObject[TurnLeftAnimations[i].Name].speed = animationSpeed;
-            AnimatableObject[TurnLeftAnimations[i].Name].wrapMode = TurnLeftAnimations[i].Wrapmode;
-            AnimatableObject.CrossFade(TurnLeftAnimations[i].Name);
+            playAnimation(TurnLeftAnimations[i].Name, TurnLeftAnimations[i].Wrapmode, animationSpeed);
         }
     }
 
@@ -172,10 +157,17 @@
     {
         for (int i = 0; i < TurnRightAnimations.Length; i++)
         {
-            AnimatableObject[TurnRightAnimations[i].Name].speed = animationSpeed;
-            AnimatableObject[TurnRightAnimations[i].Name].wrapMode = TurnRightAnimations[i].Wrapmode;
-            AnimatableObject.CrossFade(TurnRightAnimations[i].Name);
-        }
+            playAnimation(TurnRightAnimations[i].Name, TurnRightAnimations[i].Wrapmode, animationSpeed);
+        }
+    }
+
+    private void playAnimation(string name, WrapMode wrapMode, float speed)
+    {
+        AnimatableObject[name].speed = speed;
+        // The wrap mode is set again from configuration on every play, because the stop
+        // methods overwrite it with WrapMode.Once.
+        AnimatableObject[name].wrapMode = wrapMode;
+        AnimatableObject.CrossFade(name);
     }
 
 	public override void UpdateSounds(float throttle, float steer, float elapsedTime)
